World generation can hang the server. Nebulae and cities are placed by drawing random positions until one is accepted, and nothing ends the search when the configured ranges and counts leave no free spot.

We want the world data asset to limit how many positions are tried for each nebula or city. When the limit is reached, that one item is left out, an error is logged and generation carries on. The limit should be generous by default, so normal worlds come out as they do now, and designers should be able to change it or switch it off.

Both placement loops in GenerateWorld keep drawing until they succeed. The nebula loop runs while nebulaeCount is above zero, and the count drops only when InstantiateGameObject returns an object. The city code is stricter still: it sits in a while (true) whose exit is the break taken when isValidPosition is true. If the rules can never be satisfied, neither loop ends, and because this is ordinary synchronous code the process simply stops responding.

The counts and ranges are data that someone tunes by hand, so an over-full configuration is an easy mistake to make. GameWorldService calls CreateWorld on its WorldData, so a stuck loop would probably block the whole start of the server. Nothing in these loops says which setting is at fault either, which makes the mistake hard to diagnose. A world with one city fewer and an error in the log is much easier to deal with.

I add a public MaxPlacementAttempts field to the asset, beside the other tuning values, and a small private helper that answers whether a number of tries has used it up. The limit applies to each nebula or city, not to the whole pass, so one awkward item does not eat the tries of the next. I could compute up front whether a configuration fits, but the positions are random and depend on what is already placed, so that would be approximate and far more code. Relaxing the distance rules after many failures would also end the loop, but it would quietly break spacing that the designer asked for. Leaving the item out keeps every rule intact.

The default is 1000. A host that fills in the asset from code without mentioning the new field, as the existing scene setup does, gets that value. That setup asks for cities with IntRange(2, 3), which is two cities with the integer range, drawn between 9000 and 11000 from the origin, so I expect it to finish long before the limit matters. The helper draws no random numbers, so a run that stays below the limit consumes the same random sequence and gives the same positions as today. Zero or a negative value means unlimited, for anyone who wants the present behaviour.

Take a limit of 3, two cities still to place, and a layout in which every candidate fails. Under the present lines isValidPosition is false on each pass, the break is never reached and cityCount stays at 2 for ever. Under the new lines the loop stops after three draws with hasPosition false, the log gets "Could not place a city after 3 attempts, skipping it.", nothing goes into the cities list and cityCount falls to 1. If instead the third draw is valid, hasPosition becomes true on that pass and the city is placed normally, because success on the last permitted try still counts.

The nebula loop has a different shape, since each pass picks a prefab as well as a position. Its counter therefore lives outside the loop and goes back to zero whenever a nebula is placed or given up. With a limit of 3 and one nebula wanted, three overlapping draws today leave nebulaeCount at 1 and the loop goes on; with the limit, the third failure logs an error and brings the count to 0. A failed instantiation also counts as a try there, so a prefab that never instantiates cannot spin the loop either. A null prefab entry is still passed over without being counted in both loops; that is a fault in the list itself, not a crowded world, and I leave it alone.

One consequence deserves attention. The jump gate measures against the cities list, so if every city is skipped there is probably no gate. I think that is acceptable, because the alternative is a server that never starts, and the logged errors explain the cause. No placeholder is put into the list for a skipped city, so later candidates only measure against real instances.

Tests should pin down four things: an impossible city layout finishes with the expected number of logged skips, an impossible nebula layout does the same, a roomy layout still yields the full counts, and a position accepted exactly on the last permitted try is used. With a fixed random seed, a roomy layout should also give identical positions with the limit at 1000 and at 0. The unlimited setting should only be exercised on a layout that fits, since it can still run for ever on one that does not.

@@ -59,6 +59,17 @@
     public List<NebulaComponent> NebulaPrefabs;
 
     public List<SpawnCategoryCooldown> CategoryCooldowns;
+
+    /// <summary>
+    /// How many random positions may be tried for a single nebula or city before it is left out of
+    /// the world. Zero or less means there is no limit, so a layout without room never finishes.
+    /// </summary>
+    public int MaxPlacementAttempts = 1000;
+
+
+    private bool IsOutOfAttempts(int attempts) {
+        return MaxPlacementAttempts > 0 && attempts >= MaxPlacementAttempts;
+    }
 
 
     public void CreateWorld() {
@@ -162,8 +173,9 @@
 
         // Spawn the nebulae.
         int nebulaeCount = UnityEngine.Random.Range(Nebulae.Minimum, Nebulae.Maximum);
-        // nebulaeCount drops only when an instantiation succeeds, so rejected positions are drawn
-        // again until the count is met.
+        // Rejected positions are drawn again until a nebula is placed, or until it has used up
+        // MaxPlacementAttempts and is skipped. Either way nebulaeCount drops by one.
+        int nebulaAttempts = 0;
         while (nebulaeCount > 0) {
             NebulaComponent prefab = NebulaPrefabs[UnityEngine.Random.Range(0, NebulaPrefabs.Count)];
             if (prefab != null) {
@@ -188,7 +200,17 @@
                     GameObject nebulaObj = GameManager.Instance.InstantiateGameObject(prefab.gameObject, position, UnityEngine.Quaternion.identity);
                     if (nebulaObj != null) {
                         --nebulaeCount;
-                    }
+                        nebulaAttempts = 0;
+                        continue;
+                    }
+                }
+
+                // Nothing was placed, so give up on this nebula once its attempts are used up
+                ++nebulaAttempts;
+                if (IsOutOfAttempts(nebulaAttempts)) {
+                    LogService.LogMessage(ELogChannel.Error, "Could not place a nebula after " + nebulaAttempts + " attempts, skipping it.");
+                    --nebulaeCount;
+                    nebulaAttempts = 0;
                 }
             }
         }
@@ -242,9 +264,12 @@
                 Vector3 randomPosition = Vector3.zero;
                 SSManagerComponent randomCity = CityPrefabs[UnityEngine.Random.Range(0, CityPrefabs.Count)];
                 if (randomCity != null) {
-                    // Positions are drawn again and again until one passes every distance rule
-                    // below.
-                    while (true) {
+                    // Positions are drawn again until one passes every distance rule below, or
+                    // until MaxPlacementAttempts positions have been tried for this city.
+                    bool hasPosition = false;
+                    int cityAttempts = 0;
+                    while (!hasPosition && !IsOutOfAttempts(cityAttempts)) {
+                        ++cityAttempts;
                         randomPosition = new Vector3(UnityEngine.Random.Range(CityRange.Minimum, CityRange.Maximum), 0, 0).RotateY(UnityEngine.Random.Range(0f, 360f));
 
                         // Min distance from objects
@@ -284,15 +309,18 @@
                             }
                         }
 
-                        // Place object
-                        if (isValidPosition) {
-                            break;
-                        }
-                    }
-
-                    // The instance is kept so that later candidates and the jump gate can measure
-                    // against it.
-                    cities.Add(GameManager.Instance.InstantiateGameObject(randomCity.gameObject, randomPosition, Quaternion.identity));
+                        hasPosition = isValidPosition;
+                    }
+
+                    // Place object
+                    if (hasPosition) {
+                        // The instance is kept so that later candidates and the jump gate can
+                        // measure against it.
+                        cities.Add(GameManager.Instance.InstantiateGameObject(randomCity.gameObject, randomPosition, Quaternion.identity));
+                    }
+                    else {
+                        LogService.LogMessage(ELogChannel.Error, "Could not place a city after " + cityAttempts + " attempts, skipping it.");
+                    }
 
                     // Decrement the count
                     --cityCount;
